The experience test spells out the same steps twice: grant experience, wait, compare the portrait's bar. Only the amount and expected fill differ, so the wait or precision could drift between the two cases. State that sequence once and keep every existing check and value.

The test grants 15 XP, runs the engine for 0.5 seconds and expects the bar at 0.75, then grants 1000 XP, runs for 0.5 seconds again and expects the bar at 0. The two passes share everything but two numbers. In the second pass the level and experience checks sit between the wait and the bar check, which hides that it is the same step. Anyone who changes the wait or the precision of 3 has to find both copies.

I want one local function that takes the amount and the expected fill. Keeping it inside the test lets it use the survivor and the bar directly, so the calls carry only the numbers that matter. A method on the class would need both passed in, for a sequence that only this test seems to need. A theory with two data rows would not fit either, because the 1000 XP land on top of the 15 already granted, and the comment above the calls describes them as one running story. I put the function after the last assertion, so the scenario still reads first.

With 15 and 0.75, the present lines reward, run half a second and compare to three decimals, and the function does exactly that. With 1000 and 0, the reward and the wait are again the same, and level 1 and experience 0 are still asserted. The one shift is order: the bar is now compared before level and experience. No engine time passes between those checks, so they look at the same moment; if several were wrong at once, the bar would be the first to fail.

The comment about three quarters and the excess not carrying over stays true, so it needs no rewording. The over-level part grants no experience and keeps its own assertions. No new case is needed, since the two calls pin the same partial and emptied bar as before.

@@ -71,14 +71,10 @@
             // 15 XP fill three quarters of the bar, which points to 20 needed at level 0. Another
             // 1000 XP give only one level, reset experience to 0 and empty the bar, so excess
             // experience is not carried over.
-            survivor.Rank.RewardXP(15);
-            EngineLoop.Run(0.5f);
-            Assert.Equal(0.75f, bar.fillAmount, 3);
-            survivor.Rank.RewardXP(1000);
-            EngineLoop.Run(0.5f);
+            RewardAndExpectBar(15, 0.75f);
+            RewardAndExpectBar(1000, 0f);
             Assert.Equal(1, survivor.Character.Stats.Level);
             Assert.Equal(0, survivor.Character.Stats.Experience);
-            Assert.Equal(0f, bar.fillAmount, 3);
 
             // At maxLevel an increase adds an over-level instead, shown as +1 on the portrait.
             survivor.Character.Stats.Level = CharacterRank.maxLevel;
@@ -87,6 +83,15 @@
             Assert.Equal(1, survivor.Character.Stats.OverLevel);
             Assert.Equal("+1", WeaponTests.Text(portrait, "characterOverLevelText"));
             Assert.Empty(EngineLoop.Errors);
+
+            // Gives the survivor experience, runs half a second so the portrait can follow, and
+            // checks how much of the bar is filled then.
+            void RewardAndExpectBar(int xp, float fill)
+            {
+                survivor.Rank.RewardXP(xp);
+                EngineLoop.Run(0.5f);
+                Assert.Equal(fill, bar.fillAmount, 3);
+            }
         }
     
         // Every skin's skill takes hold on a survivor who joins with it, whether a skill asset or a
